ExportToCSVFile accepts a folder, a file name and a list, then returns without writing anything, so a caller gets neither a file nor an error. Make the export work: a header row of public field names, then one row per object, using the registered export converters and falling back to culture-independent text. Cells must survive commas, quotes and line breaks. An empty path should use the folder kept in EditorPrefs, and having no folder at all must be an error. Create a missing folder and overwrite an existing file. Importing is out of scope.

The body of ExportToCSVFile is a single comment, NOTE: DISABLED. Its documentation promises a saved file and a fallback to EditorPrefs when the path is empty, but every call returns having done nothing, with no exception to hint at it. The same gap makes the exportDelegate passed to RegisterTypeForImportExport pointless for this method, because nothing here ever asks for a converter. Callers that already use the method will start getting real files, and real IO exceptions when the disk refuses. That is the purpose of the work, but it is worth checking call sites for any that have come to rely on the silence.

The first decision is where the columns come from. The only thing the signature says about T is that it implements ICSVObject, and I do not want to guess at what that interface offers, so I take the public instance fields of T by reflection. That fits the Unity habit of keeping data in public fields, and it leaves out inherited properties, which would drag in engine details if T happened to be a Unity object. The cost is that a type exposing only properties gets no columns, so the summary has to say that fields are what counts. Reflection does not formally guarantee field order, which is one more reason to write the names in a header row.

For each cell I look up the converter by the declared field type, since that is the key a caller would naturally register. The delegate is stored untyped, so DynamicInvoke with one argument is the way to call it, and the parameter documentation should state that expectation. A registration may carry a null export delegate if somebody only cares about the import side, so I treat that like no registration. Without a converter I use Convert.ToString with the invariant culture. Otherwise a float of 1.5 would become 1,5 on a German machine, and the file would differ from one computer to the next.

Quoting happens after conversion, so converter output gets the same protection as plain text. Take an object with a Name field of Sword, long and a Weight field of 1.5. Today the call leaves no file at all. With the new body the header is Name,Weight and the row is "Sword, long",1.5, which a spreadsheet reads as two cells. A name of 6" nail likewise produces nothing today and becomes "6"" nail" afterwards. Text without commas, quotes or line breaks is written bare.

An empty path resolves through EDITOR_PREF_CSV_EXPORT_PATH_KEY, which exists for exactly this. EditorPrefs is only available in the editor, so that read sits behind UNITY_EDITOR. In a player, or in an editor where nothing is stored, there may be no folder left to use. I prefer an ArgumentException there over combining an empty folder with the file name, because that would drop the file into whatever the working directory happens to be.

The order of work matters too. I resolve the folder and build the whole text in memory before touching the disk, so a converter that throws leaves a previous export intact. Streaming rows straight to the file would use less memory, but it would leave a truncated file after such a failure, and these lists are probably modest in size.

A null entry in the list would make reading a field fail, so it becomes a row of empty cells, and a null field value becomes an empty cell without reaching the converter. An empty list still gives a file with its header. The file name is used exactly as given, with no extension appended.

Tests should pin down the header and row for a small type, both quoting examples, a float under a comma-decimal culture, a registered converter whose output contains a comma, and a null entry. They should also cover a throwing converter leaving an existing file untouched, a missing folder being created, and the exception when no folder can be found.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 using SoltaVex.Services.Debugging;
@@ -17,7 +21,7 @@
 		/// </summary>
 		/// <param name="type">Type of the delegate converter</param>
 		/// <param name="importDelegate">Converter for CSV->Object</param>
-		/// <param name="exportDelegate">Converter for Object->CSV</param>
+		/// <param name="exportDelegate">Converter for Object->CSV. Takes one value, and its result is the unquoted cell text</param>
 		public static void RegisterTypeForImportExport(Type type, Delegate importDelegate, Delegate exportDelegate) {
 			// The first registration for a type wins. Later calls for the same type are ignored on
 			// each side separately.
@@ -55,14 +59,53 @@
 		}
 
 		/// <summary>
-		/// Export a list of objects to a CSV file
+		/// Export a list of objects to a CSV file. Each public instance field of T is a column, named
+		/// in a header row. An existing file is overwritten. Throws an ArgumentException if the path
+		/// is empty and no folder is stored.
 		/// </summary>
 		/// <typeparam name="T">The type of the data object that will be put in the CSV file</typeparam>
 		/// <param name="path">The directory path to where to save the file. If empty, will use the value in unity EditorPrefs</param>
 		/// <param name="fileName">The name of CSV file.</param>
 		/// <param name="objects">The generic list of data objects to put into the CSV file</param>
 		public static void ExportToCSVFile<T>(string path, string fileName, List<T> objects) where T : ICSVObject {
-			//NOTE: DISABLED
+			string folder = GetExportFolder(path);
+			FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+			// Build all of the text first, so a failing converter leaves an existing file intact.
+			StringBuilder csv = new StringBuilder();
+			csv.AppendLine(string.Join(",", fields.Select(f => f.Name).ToArray()));
+			foreach(T item in objects)
+				csv.AppendLine(string.Join(",", fields.Select(f => GetCellText(f, item)).ToArray()));
+
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(Path.Combine(folder, fileName), csv.ToString());
+		}
+
+		private static string GetExportFolder(string path) {
+			if(!string.IsNullOrEmpty(path))
+				return path;
+#if UNITY_EDITOR
+			_csvExportFolder = UnityEditor.EditorPrefs.GetString(EDITOR_PREF_CSV_EXPORT_PATH_KEY, _csvExportFolder);
+#endif
+			if(string.IsNullOrEmpty(_csvExportFolder))
+				throw new ArgumentException("No CSV export folder was given and none is stored.", "path");
+			return _csvExportFolder;
+		}
+
+		private static string GetCellText(FieldInfo field, object item) {
+			object value = item == null ? null : field.GetValue(item);
+			if(value == null)
+				return string.Empty;
+
+			Delegate converter;
+			if(_registeredExportTypes.TryGetValue(field.FieldType, out converter) && converter != null)
+				value = converter.DynamicInvoke(value);
+
+			// Invariant culture, so the file does not depend on the machine's number format.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+			if(text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 		#endregion
 	}
